On a keyboard without a numeric keypad there is no way to reach SetPlayerData: positions 0 to 9 and the next and previous save positions answer only to keypad keys. Let a scene choose an optional key that, while held, makes the top-row digits 0 to 9 pass their own number, and the equals and minus keys do what keypad plus and minus do. While it is held, top-row 1 to 4 must not also change the player. A scene that chooses no key must behave as now, and the keypad must always keep working.

Every route to SetPlayerData goes through the keypad today. The ten digit checks test KeyCode.Keypad0 to KeyCode.Keypad9, and the two relative ones test KeyCode.KeypadPlus and KeyCode.KeypadMinus. Many laptops and compact keyboards have none of those keys, so on such a machine the whole group is out of reach, while ChangePlayer and GetPlayerData, which sit on the top row and on G, still work.

The obvious substitute is the top row, but it is partly taken. KeyCode.Alpha1 to KeyCode.Alpha4 call ChangePlayer with 0 to 3. If I simply let a bare top-row digit reach SetPlayerData too, pressing 2 would switch to index 1 and then pass 2 as a save position in the same frame. So the digits need a mode, and a held key is the lightest one: nothing to toggle, and no state to remember between frames.

I don't want to hard-code which key that is. A fixed Shift would change what Shift plus 2 does in every scene, and it may clash with movement or camera keys I know nothing about. A public KeyCode field called savePosModifier lets each scene pick its own in the inspector. Its default is KeyCode.None, so a scene that never touches it keeps its present keys. That matters because this component is also added from code with AddComponent, where nobody has filled in the inspector, and the default is what such a component gets.

Inside the player check I compute one flag, topRowSetsData, which is true when savePosModifier is not None and that key is held. I test for None explicitly instead of leaning on how Input.GetKey treats it, because the promise that an unset field changes nothing should be readable in the code. Computing it once also guarantees that the ChangePlayer checks and the save position checks agree within a frame.

The four ChangePlayer lines then run only when the flag is false. Take savePosModifier set to KeyCode.LeftShift, with the player holding left shift and pressing top-row 2. The present lines call ChangePlayer(1) and nothing else, since they look at no modifier at all. The new lines skip ChangePlayer and call SetPlayerData(2). With the field left at None, the same two keys still give ChangePlayer(1) and no SetPlayerData call.

A second example is top-row 7 with the chosen key held. At present nothing happens, because no check mentions that key. Afterwards it calls SetPlayerData(7). Pressing 7 without the chosen key stays silent in both versions, as does top-row 0, which has no meaning of its own on the bare top row.

Each of the ten digit blocks would need the same second condition, differing only in a number that already appears twice per block. Writing that out ten more times invites a mismatched pair, say Keypad6 next to Alpha5. I prefer one loop from 0 to 9 that adds the position to KeyCode.Keypad0 and KeyCode.Alpha0. Both runs of digits are consecutive in KeyCode, and a short comment records that the arithmetic depends on it. The loop visits positions in the same ascending order as the blocks do, so two keypad digits pressed in one frame still produce the same two calls in the same order.

The relative keys get the same treatment. KeyCode.Equals joins keypad plus, because the plus sign shares that key on a US layout, and KeyCode.Minus joins keypad minus. They still pass Registry.GetNextSavePos() and Registry.GetPrevSavePos(). On layouts where plus lives elsewhere the equals position may be less natural, but I think that is acceptable for a fallback; the digits reach positions 0 to 9 directly either way.

Some edge cases follow from the conditions. Keypad and top-row tests are joined with an or, so pressing keypad 3 and top-row 3 in one frame with the key held gives a single SetPlayerData(3). The keypad half never looks at the flag, so keypad users notice no difference whether the chosen key is up or down. GetKeyDown fires only in the frame a key goes down, so pressing 2 first and the chosen key afterwards counts as a plain 2 and changes the player, which is what one expects of a modifier. G is left alone and answers regardless of the flag. Choosing a digit or G as the held key would be a poor configuration, but I see no reason to police it.

The class comment says without qualification that top-row 1 to 4 call ChangePlayer, which stops being true while the chosen key is held. I extend it to say what the held key does and that ChangePlayer is left out meanwhile. The comment about Registry.settings and BotCtrl still holds for the new keys too, so it stays, next to the checks it describes.

A test should pin three things. With the default field, each keypad digit passes its own number and top-row 1 to 4 pass 0 to 3 to ChangePlayer. With a key chosen and held, top-row 0 to 9 pass 0 to 9 to SetPlayerData and ChangePlayer receives nothing; the ends, 0 and 9, matter most because the loop bound decides them. With a key chosen but not held, the top row acts as it does today. Driving Input from a test probably needs some simulated input, so a manual pass in a scene may be the practical first check.

@@ -2,7 +2,8 @@
  * Reads keyboard keys each frame for the player stored in Registry at start. The top-row keys 1 to
  * 4 call ChangePlayer with indices 0 to 3, and G calls GetPlayerData. Keypad 0 to 9 call
  * SetPlayerData with that number, and keypad plus and minus pass Registry's next and previous save
- * positions.
+ * positions. While the optional savePosModifier key is held, top-row 0 to 9, equals and minus do the
+ * same as keypad 0 to 9, plus and minus, and the top row does not call ChangePlayer.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
 	[HideInInspector]
 	public GameObject player;
+	
+	// Key to hold so that the top row stands in for a missing keypad. None, the default, leaves the
+	// top row to ChangePlayer alone.
+	public KeyCode savePosModifier = KeyCode.None;
 	
 	private void Start ()
 	{
@@ -27,75 +32,39 @@
 	{
 		if(player)
 		{
+			bool topRowSetsData = savePosModifier != KeyCode.None && Input.GetKey(savePosModifier);
+			
 			// When any of these keys is pressed, Registry.settings needs a Registry component and
 			// the player needs a BotCtrl.
-			if(Input.GetKeyDown(KeyCode.Alpha1)) Registry.settings.GetComponent<Registry>().ChangePlayer(0);
-			if(Input.GetKeyDown(KeyCode.Alpha2)) Registry.settings.GetComponent<Registry>().ChangePlayer(1);
-			if(Input.GetKeyDown(KeyCode.Alpha3)) Registry.settings.GetComponent<Registry>().ChangePlayer(2);
-			if(Input.GetKeyDown(KeyCode.Alpha4)) Registry.settings.GetComponent<Registry>().ChangePlayer(3);
+			if(!topRowSetsData)
+			{
+				if(Input.GetKeyDown(KeyCode.Alpha1)) Registry.settings.GetComponent<Registry>().ChangePlayer(0);
+				if(Input.GetKeyDown(KeyCode.Alpha2)) Registry.settings.GetComponent<Registry>().ChangePlayer(1);
+				if(Input.GetKeyDown(KeyCode.Alpha3)) Registry.settings.GetComponent<Registry>().ChangePlayer(2);
+				if(Input.GetKeyDown(KeyCode.Alpha4)) Registry.settings.GetComponent<Registry>().ChangePlayer(3);
+			}
 			
 			if(Input.GetKeyDown(KeyCode.G))
 			{
 				player.GetComponent<BotCtrl>().GetPlayerData();
 			}
 			
-			if(Input.GetKeyDown(KeyCode.Keypad0))
+			// The digits 0 to 9 are consecutive in KeyCode, on the keypad and on the top row.
+			for(int pos = 0; pos <= 9; pos++)
 			{
-				player.GetComponent<BotCtrl>().SetPlayerData(0);
+				if(Input.GetKeyDown(KeyCode.Keypad0 + pos) || (topRowSetsData && Input.GetKeyDown(KeyCode.Alpha0 + pos)))
+				{
+					player.GetComponent<BotCtrl>().SetPlayerData(pos);
+				}
 			}
 			
-			if(Input.GetKeyDown(KeyCode.Keypad1))
-			{
-				player.GetComponent<BotCtrl>().SetPlayerData(1);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.Keypad2))
-			{
-				player.GetComponent<BotCtrl>().SetPlayerData(2);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.Keypad3))
-			{
-				player.GetComponent<BotCtrl>().SetPlayerData(3);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.Keypad4))
-			{
-				player.GetComponent<BotCtrl>().SetPlayerData(4);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.Keypad5))
-			{
-				player.GetComponent<BotCtrl>().SetPlayerData(5);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.Keypad6))
-			{
-				player.GetComponent<BotCtrl>().SetPlayerData(6);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.Keypad7))
-			{
-				player.GetComponent<BotCtrl>().SetPlayerData(7);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.Keypad8))
-			{
-				player.GetComponent<BotCtrl>().SetPlayerData(8);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.Keypad9))
-			{
-				player.GetComponent<BotCtrl>().SetPlayerData(9);
-			}
-			
-			if(Input.GetKeyDown(KeyCode.KeypadPlus))
+			if(Input.GetKeyDown(KeyCode.KeypadPlus) || (topRowSetsData && Input.GetKeyDown(KeyCode.Equals)))
 			{
 				// Uses a save position computed by Registry rather than a fixed slot number.
 				player.GetComponent<BotCtrl>().SetPlayerData(Registry.GetNextSavePos());
 			}
 			
-			if(Input.GetKeyDown(KeyCode.KeypadMinus))
+			if(Input.GetKeyDown(KeyCode.KeypadMinus) || (topRowSetsData && Input.GetKeyDown(KeyCode.Minus)))
 			{
 				player.GetComponent<BotCtrl>().SetPlayerData(Registry.GetPrevSavePos());
 			}
